Calling zoomCamera while a zoom is still running makes the picture jump: the camera snaps back to the height and field of view that the zoom began with and swings at once to the new point. A call during a running zoom should carry on smoothly from the height, field of view and aim the camera has at that moment. The direction should stay the same, the zoom should again take the full zoomDuration, and only the latest callback should be told. Zooms that are not interrupted must behave exactly as they do today.

The problem sits in what zoomCamera does when isZooming is already true. It overwrites the look-at point, sets zoomTimer to zero and replaces the callback, and its own comment admits that the same direction then restarts from its start values. The next Update computes a fraction close to zero, and SmoothStep between startHeight and endHeight at that fraction is practically startHeight. Whatever height the camera had reached is thrown away in a single frame, and the field of view goes the same way.

The default field-of-view numbers show the size of the jump. Zooming out runs from 8 to 13 over 2 seconds, so a second call after 1 second arrives when the field of view is 10.5. If the next frame adds 0.02 seconds, the fraction is 0.01 and the present lines give almost exactly 8, so the picture visibly tightens before it widens again. With a near height of 30 and a far height of 60, the camera likewise drops from 45 to just above 30.

The direction is not the fault. isZoomedOut flips only in the completion branch, so an interrupted zoom out remains a zoom out, and callers that rely on alternation probably depend on that. I keep it. What is missing is any memory of where the camera was when the second call came in, so I want zoomCamera to record the height, the field of view and the aim at that moment and have Update use them as its starting point.

The aim needs the same care as the other two. The easing branch points the camera straight at pointCameraLooksAt, so a mid-zoom call with a different point turns the view in one frame even if height and field of view are continuous. For an interrupted zoom I blend the aim from the old point to the new one with the same eased fraction. If the first point is (0, 0, 0) and the second is (10, 0, 0), the camera looks at (5, 0, 0) halfway through the restarted zoom. An ordinary zoom still aims at its point from the first frame, because the blend applies only after an interruption.

I considered simply ignoring calls while a zoom runs, but that would drop the caller's new point and callback, which are accepted today. Leaving zoomTimer alone is no better: the new point would get only the time that remains, and the new callback would fire early. Restarting the timer and moving the start values keeps the current timing, with completion a full zoomDuration after the latest call. The restarted zoom covers less distance in that time and eases in afresh, so the motion is continuous in position but not in speed. I accept that.

Reading the state needs a guard. If zoomCamera is called twice before any Update, the camera field may not have been assigned yet, and nothing has moved anyway. Requiring zoomTimer to be above zero as well as isZooming covers this, since only Update advances the timer. It also handles two quick calls in the middle of a zoom: the first records the current state and resets the timer, and the second leaves that record intact while still replacing the target and callback.

Repeated interruptions at different times must work too. The aim in use may then itself be a blend, so I keep the point actually aimed at in each easing frame and record that one, not the previous target. The recorded state has to be forgotten on completion, and before the callback runs, because a callback may well start the next zoom at once. That zoom has to begin from the ordinary values.

I prefer to override the start values in Update only when an interruption was recorded. Copying the public heights and fields of view on every call would mean that a change to them after the call no longer takes effect, which it does today for an uninterrupted zoom.

A test should interrupt a zoom out after 1 of its 2 seconds and check that the next frame stays close to a field of view of 10.5, that one second later it is 11.75, and that it ends exactly at 13. It should also check that only the second callback fires, that the following zoom goes in from the normal far values, and that two calls before the first Update still give an ordinary zoom towards the second point.

@@ -4,6 +4,9 @@
 /// camera's y position and field of view with SmoothStep over zoomDuration seconds, and re-aims the
 /// camera every frame. The direction comes from isZoomedOut, which flips only when a zoom
 /// completes, so successive calls alternate out and in, and the callback fires once at the end.
+/// A call made during a zoom keeps the direction and carries on from the height, field of view and
+/// aim the camera has at that moment. It takes a full zoomDuration again, and only the latest
+/// callback is told when it completes.
 /// </summary>
 public class CameraZoomAnimation : UnityEngine.MonoBehaviour
 {
@@ -17,6 +20,14 @@
 	public float zoomInFoV = 8f;
 	public float zoomOutFoV = 13f;
 	public float zoomDuration = 2f;
+	// Camera state recorded when zoomCamera interrupts a running zoom. It is only used while
+	// startsMidway is set.
+	private bool startsMidway;
+	private float midwayHeight;
+	private float midwayFoV;
+	private UnityEngine.Vector3 midwayAimPoint;
+	// The point the camera was really aimed at in the last easing frame.
+	private UnityEngine.Vector3 currentAimPoint;
 	private ICameraZoomAnimation callbackScript;
 	
 	
@@ -43,6 +54,12 @@
 				startFoV = zoomOutFoV;
 				endFoV = zoomInFoV;
 			}
+			if (startsMidway)
+			{
+				// An interrupted zoom goes on from where the camera was, towards the same end.
+				startHeight = midwayHeight;
+				startFoV = midwayFoV;
+			}
 			zoomTimer += UnityEngine.Time.deltaTime;
 			if (zoomTimer >= zoomDuration)
 			{
@@ -53,6 +70,7 @@
 				camera.fieldOfView = endFoV;
 				isZoomedOut = (!isZoomedOut);
 				isZooming = false;
+				startsMidway = false;
 				if (callbackScript != null)
 				{
 					callbackScript.CameraZoomAnimationFinished();
@@ -61,7 +79,14 @@
 			else
 			{
 				base.transform.position = new UnityEngine.Vector3(base.transform.position.x, UnityEngine.Mathf.SmoothStep(startHeight, endHeight, zoomTimer / zoomDuration), base.transform.position.z);
-				base.transform.forward = pointCameraLooksAt - base.transform.position;
+				currentAimPoint = pointCameraLooksAt;
+				if (startsMidway)
+				{
+					// The aim moves over to the new point along with the height and FoV.
+					float easedFraction = UnityEngine.Mathf.SmoothStep(0f, 1f, zoomTimer / zoomDuration);
+					currentAimPoint = UnityEngine.Vector3.Lerp(midwayAimPoint, pointCameraLooksAt, easedFraction);
+				}
+				base.transform.forward = currentAimPoint - base.transform.position;
 				camera.fieldOfView = UnityEngine.Mathf.SmoothStep(startFoV, endFoV, zoomTimer / zoomDuration);
 			}
 		}
@@ -69,8 +94,16 @@
 	
 	public void zoomCamera (UnityEngine.Vector3 pointToLookAt, ICameraZoomAnimation callbackInterface)
 	{
-		// A call made mid-zoom restarts the same direction from its start values, because
-		// isZoomedOut has not flipped yet.
+		// A call made mid-zoom keeps the same direction, because isZoomedOut has not flipped yet,
+		// and starts from the camera's current state. While the timer is still 0 the camera has
+		// not moved since the last call, so whatever that call recorded stays valid.
+		if (isZooming && zoomTimer > 0f)
+		{
+			startsMidway = true;
+			midwayHeight = base.transform.position.y;
+			midwayFoV = camera.fieldOfView;
+			midwayAimPoint = currentAimPoint;
+		}
 		pointCameraLooksAt = pointToLookAt;
 		isZooming = true;
 		zoomTimer = 0f;
